The bullpen screen copes badly with incomplete session data. An intended zone number that matches no selectable zone throws partway through highlighting. At bats or groups without a pitcher cause a null reference when a group is selected or restored. A refresh that gets no session back clears the zones and carries on with nothing.

Valid zones should still be highlighted, with the bad numbers reported in a trace warning. Groups should work when a pitcher is missing. A refresh that returns no session should fail with a message naming the session and keep the current one on screen.

Three spots in this view model trust the session data more than they should, and each fails in a way that says little about the cause. SelectIntendedZones indexes PitchZones with whatever number the pitch carries, the pitcher comparisons call Equals on a reference that may be null, and OnRefreshAsync passes on the result of LoadFullPracticeSession unchecked. I treat them as one job, because the wanted result is the same: imperfect data should cost as little of the screen as possible, and the failure should name what is wrong.

The zone problem is the easiest to trace. SelectIntendedZones first clears every zone, then walks IntendedPitchZones and sets IsSelected at index zone - 1. The existing comment admits that a number outside 1 to 45 makes the list indexer throw ArgumentOutOfRangeException. By then the old highlight is gone and the new one is only partly drawn. The exception speaks of an index and does not mention the session or the zone number.

Take a pitch whose intended zones are 12, 46 and 7. Under the present code, zone 12 is highlighted at index 11, zone 46 asks for index 45 in a list of 45 items and throws, and zone 7 is never reached. With the range check in place, zones 12 and 7 are both highlighted, and 46 goes into a list of unknown numbers. One warning then names the practice session, the range 1 to 45 and the number 46.

I considered throwing a better worded exception for a bad zone, but that still loses the highlight for the valid numbers. The method also runs in response to a pitch being selected, where the user can do nothing about the stored data. Skipping the number silently would be worse in another way, because nobody would learn that the data is wrong. A trace warning fits between the two, and Trace comes with the standard library, so the class needs no new dependency. I collect the unknown numbers first, so that a pitch with several bad zones produces one warning and not one per zone.

The range check uses PitchZones.Count as its upper bound, because the list is what actually gets indexed. Both ends are inclusive: 1 maps to index 0 and 45 maps to index 44. The numbers 0 and 46 are the nearest ones that must be rejected. A pitch with null zones, or no pitch at all, still leaves everything cleared and reports nothing.

The pitcher comparison has a different cause. When a group is selected, the at bats are filtered with x.PitcherShift.Player.Equals(g.Pitcher), which throws NullReferenceException as soon as it meets an at bat whose Player is null. The group the user picked does not matter, since the filter has to examine every at bat before the sorted array exists. One at bat without a pitcher is therefore enough to break the selection of every group in that session.

Suppose the at bats belong to pitcher A, to nobody, and to pitcher B, and the user selects A's group. Today the first at bat passes and the second one throws, so no list is produced. With a comparison that accepts null on either side, the result is A's single at bat. Selecting the group without a pitcher gives the second at bat, which is what that group stands for.

OnRefreshAsync has the same weakness when it reselects the group, because it calls g.Pitcher.Equals(selectedGroup.Pitcher) on each rebuilt group. FirstOrDefault stops at the first match, so the failure depends on order. If the group without a pitcher comes after the wanted one, nothing happens, but if it comes before it, the call throws after the new model has already been set. That kind of bug looks random to a user, and it is a good reason to make both places share one rule.

For that rule I add a small private method, IsSamePitcher, built on EqualityComparer<TPitcher>.Default. The default comparer treats two nulls as equal and a null as different from any real pitcher. It also respects the equality that the pitcher type defines, so comparisons between two present pitchers should give what they give now. A null-conditional call in front of Equals would stop the exception, but it would never match the group without a pitcher with its own at bats. I keep the method generic so that it does not have to name the pitcher type.

The last gap is a reload that returns null. At present the code clears the zones and hands the null to SetModelForced. The current session is then probably lost from the screen, although what SetModelForced does with null still has to be checked. I want this case to behave like a failed load, so the method throws InvalidOperationException with the session id in the message, and it does so before ClearSelectedZones runs. Returning quietly would let the user believe that the refresh had worked. How the message reaches the user depends on whatever handles exceptions from the refresh, which is probably the same path that a failing load takes already.

The position of that check matters as much as the check itself. Thrown before the zones are cleared and before the model is replaced, the exception leaves the highlight and the session as they were. The summary at the top of the class describes refreshing and zone highlighting, so it has to mention both new outcomes. No public signature changes: PracticeViewModel still takes a Func<BullpenViewModel>, and the container registration stays valid.

Tests should pin down the zone boundaries with 0, 1, 45 and 46, and the mixed case of 12, 46 and 7. They should select a real group and a group without a pitcher in a session that holds both kinds of at bat, and repeat the refresh with the group without a pitcher placed before the selected one. For the null reload, a test should expect the InvalidOperationException, find the session id in its message, and confirm that Model and the highlighted zones are unchanged afterwards.

@@ -3,9 +3,12 @@
  * narrow the at-bat list to one pitcher's at bats. It listens to the shared game state, accepts
  * only bullpen sessions as Model, and on each model change rebuilds the pitcher groups and wires
  * handlers that live with that model. A fixed set of 45 selectable zones is highlighted from the
- * intended zones of whichever pitch is selected. Refreshing reloads the session from the data
- * service, then restores the previous group and at-bat selection.
+ * intended zones of whichever pitch is selected; zone numbers outside that set are skipped and
+ * reported as a trace warning. Refreshing reloads the session from the data service, then restores
+ * the previous group and at-bat selection. If the service returns no session, the refresh fails
+ * with an error and the session on screen stays.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 using ReactiveUI;
@@ -176,7 +179,9 @@
                         var selectedAtBats
                             = Model
                                .AtBats
-                               .Where(x => x.PitcherShift.Player.Equals(g.Pitcher))
+                               // At bats without a pitcher belong to the group without a
+                               // pitcher and must not break the selection of any other group.
+                               .Where(x => IsSamePitcher(x.PitcherShift.Player, g.Pitcher))
                                .OrderBy(x => x.DisplayIndex)
                                .Select(x => new SelectableModel<AtBat>(x, false))
                                .ToArray();
@@ -217,6 +222,15 @@
         }
     }
 
+    /// <summary>
+    /// Compares pitchers the way the bullpen groups are built, where pitches without a pitcher form
+    /// a group of their own: two missing pitchers match, and a missing one matches nobody else.
+    /// </summary>
+    private static bool IsSamePitcher<TPitcher>(TPitcher? first, TPitcher? second)
+    {
+        return EqualityComparer<TPitcher>.Default.Equals(first, second);
+    }
+
     protected override async Task OnRefreshAsync()
     {
         // The busy indicator is held for the whole reload and released when the using block ends,
@@ -237,6 +251,15 @@
                       .LoadFullPracticeSession(
                           modelId);
 
+            // A missing session is an error like a failed load. It is raised before anything on
+            // screen changes, so the session that is already shown stays in place.
+            if (model is null)
+            {
+                throw new InvalidOperationException(
+                    $"Practice session {modelId} could not be refreshed because the data service "
+                    + "returned no session. The session already on screen is kept.");
+            }
+
             // Zones are cleared first because they show a pitch from the session about to be
             // replaced.
             ClearSelectedZones();
@@ -248,11 +271,12 @@
             {
                 // Matched by pitcher rather than by reference, since the rebuilt groups are new
                 // objects; if that pitcher threw no pitches in the reloaded session, the result is
-                // null and the group handler restores the full at-bat list.
+                // null and the group handler restores the full at-bat list. A group without a
+                // pitcher is matched with the rebuilt group without a pitcher.
                 SelectedGroup
                     = BullpenGroups
                         .FirstOrDefault(
-                            g => g.Pitcher.Equals(selectedGroup.Pitcher));
+                            g => IsSamePitcher(g.Pitcher, selectedGroup.Pitcher));
             }
 
             // Runs after the group is reselected, so the at-bat list for that group is already
@@ -261,21 +285,44 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the intended zones of the given pitch. Numbers that match no selectable zone are
+    /// skipped and reported together, so a bad number does not cost the pitch its valid zones.
+    /// </summary>
     private void SelectIntendedZones(Pitch? model)
     {
         ClearSelectedZones();
 
         var selectedZones = model?.IntendedPitchZones;
 
-        if (selectedZones != null)
-        {
-            foreach (var zone in selectedZones)
-            {
-                // Zone numbers are one-based; a number outside 1 to 45 makes the list indexer
-                // throw ArgumentOutOfRangeException.
+        if (selectedZones == null)
+            return;
+
+        var unknownZones = new List<int>();
+
+        foreach (var zone in selectedZones)
+        {
+            // Zone numbers are one-based, so zone number n sits at index n - 1.
+            if (zone >= 1 && zone <= PitchZones.Count)
                 PitchZones[zone - 1].IsSelected = true;
-            }
-        }
+            else
+                unknownZones.Add(zone);
+        }
+
+        if (unknownZones.Count > 0)
+            ReportUnknownZones(unknownZones);
+    }
+
+    /// <summary>
+    /// Names the session and the zone numbers, so that the bad pitch data can be found.
+    /// </summary>
+    private void ReportUnknownZones(List<int> unknownZones)
+    {
+        var zoneNumbers = string.Join(", ", unknownZones);
+
+        Trace.TraceWarning(
+            $"Practice session {Model?.Id.Id} has a pitch with intended zone numbers outside "
+            + $"1 to {PitchZones.Count}, which are not highlighted: {zoneNumbers}.");
     }
 
     private void ClearSelectedZones()
